The VisitMethodCall override in PropertyGetterExpressionReplacer is more complicated than its job requires. It resolves the same GetProperty(object) method by reflection for every method call in an expression, searches the mapping twice for each mapped column, and nests the replacement inside the method check. Its summary also wrongly speaks of calls on the variableMapping. Simplify the method and correct the summary, so that the replacement rule is easy to follow. Replacement results and the exception must stay the same.

VisitMethodCall has one rule: a GetProperty(object) call on a mapped column becomes that column's variable, and any other acceptable call goes to the base visitor. The present body hides this rule. It starts with a reflection lookup whose result never depends on node, then does all the real work inside an if block. It finally asks variableMapping the same question twice, once through ContainsKey and once through the indexer. The summary adds to the confusion, because GetProperty is called on an IColumnInfo and not on the mapping.

The MethodInfo depends only on typeof(IColumnInfo) and a fixed signature, so it belongs in a static readonly field. A field with its own summary also names what is being matched, which leaves the override with a plain comparison. I keep the explicit parameter type array, because matching by name alone could accept another overload. I also keep node.Method.Equals with the MethodInfo as its argument, so the comparison itself is the same as today.

With the method check turned into an early return, the rest of the body only deals with matching calls and loses one level of nesting. This does mean that base.VisitMethodCall(node) appears twice. I considered moving the constant check and the lookup into a helper with an out parameter, but that adds a second method and signature for a few lines that read well in sequence. For the mapping, TryGetValue answers both questions in one call, and IDictionary already offers it. I declare the out variable on its own line, so the code needs no newer language syntax than it uses now.

Take a mapping that holds only colA, mapped to the variable a. For colA.GetProperty(row), the present lines resolve the method, get true from ContainsKey and then read a through the indexer. The new lines compare with the field, get a from TryGetValue and return the same ParameterExpression. For colB.GetProperty(row), ContainsKey returns false today and TryGetValue returns false afterwards, so both forms end in base.VisitMethodCall. A call such as text.Contains("x") fails the method comparison in both forms and also goes to the base visitor, which still visits its instance and arguments.

Two edge cases need care. If the instance is not a ConstantExpression, for example a lambda parameter of type IColumnInfo, the method must still throw ArgumentNullException with the parameter name node, and it must do so before the mapping is consulted. If the constant holds null, the target != null test has to stay in front of TryGetValue, because a Dictionary throws on a null key. Such a call keeps going to the base visitor.

FilterBuilder constructs the replacer with its variables and calls Visit on an expression, and neither the constructor nor the override's signature changes, so that code needs no adjustment. A test should pin down that a mapped column yields the very same ParameterExpression instance, and that an unmapped column and an unrelated method call keep their calls. It should also cover the null constant and the exception for a non-constant instance, since a restructured condition could most easily break those two.

@@ -11,6 +11,12 @@
     /// </summary>
     internal class PropertyGetterExpressionReplacer : ExpressionVisitor
     {
+        /// <summary>
+        /// Specifies the GetProperty(object) overload declared on <see cref="IColumnInfo"/>.
+        /// </summary>
+        private static readonly MethodInfo getPropertyMethod =
+            typeof(IColumnInfo).GetMethod("GetProperty", new[] { typeof(object) });
+
         /// <summary>
         /// Specifies the variable mapping.
         /// </summary>
@@ -26,29 +32,26 @@
         }
 
         /// <summary>
-        /// Visits and modifies method calls if they are GetProperty calls on the variableMapping.
+        /// Replaces GetProperty calls on columns of the variableMapping by the mapped variable.
         /// </summary>
         /// <param name="node">The node to modify.</param>
         protected override Expression VisitMethodCall(MethodCallExpression node)
         {
-            // Only the GetProperty(object) overload declared on IColumnInfo matches. A call that
-            // is bound to another overload or type is left unchanged.
-            MethodInfo method = typeof(IColumnInfo).GetMethod("GetProperty", new[] { typeof(object) });
-            if (node.Method.Equals(method))
-            {
-                ConstantExpression constantExpression = node.Object as ConstantExpression;
-                // A matching call must target a column captured as a constant. Any other instance
-                // expression throws here rather than being silently kept.
-                if (constantExpression == null) throw new ArgumentNullException(nameof(node));
+            // A call that is bound to another overload or type is only visited by the base class.
+            if (!node.Method.Equals(getPropertyMethod)) return base.VisitMethodCall(node);
 
-                IColumnInfo target = (IColumnInfo)constantExpression.Value;
+            // A matching call must target a column captured as a constant. Any other instance
+            // expression throws here rather than being silently kept.
+            ConstantExpression constantExpression = node.Object as ConstantExpression;
+            if (constantExpression == null) throw new ArgumentNullException(nameof(node));
 
-                // A column that is missing from the mapping keeps its original call. A mapped
-                // column becomes the given IComparable variable, which the caller must declare in an
-                // enclosing block or lambda.
-                if (target != null && variableMapping.ContainsKey(target))
-                    return variableMapping[target];
-            }
+            // A column that is missing from the mapping keeps its original call. A mapped
+            // column becomes the given IComparable variable, which the caller must declare in an
+            // enclosing block or lambda.
+            IColumnInfo target = (IColumnInfo)constantExpression.Value;
+            ParameterExpression variable;
+            if (target != null && variableMapping.TryGetValue(target, out variable)) return variable;
+
             return base.VisitMethodCall(node);
         }
     }
